When putting the selected hearing aids into ship mode fails, the user sees the error and then the list of detected devices is emptied. The only way to try again is to detect the aids and select them all over again, even if the failure was a passing one. After a failed power-down, the user should be asked whether to go on with ship mode and be able to repeat the attempt with the same detected aids, provided the command is still available. The list should be cleared only after the last attempt. A first-time success should behave as it does today.

Today the command makes exactly one attempt. After the confirmation, it sets the wait cursor and calls PowerOffSelectedHearingAids. If that throws, the catch logs the exception and shows its message with an OK button. Control then reaches the code that queues the clear of the detected devices, and the comment there says outright that this happens after both success and failure.

That last step makes a failure costly. The list holding the aids the user has just worked with disappears even though the aids were not reliably powered off. A wireless power-down can probably fail for passing reasons, such as an aid briefly out of range, so the natural next move is to try once more. The command takes away what that needs.

One simple answer would be to skip the clear when the attempt fails. I prefer not to, because after a partial failure the list may hold aids that are already off, and leaving it in place for good would show stale entries. Asking right away and clearing once the user is finished gives the retry its chance and still ends in the cleaned-up state the command reaches today.

For the question itself I considered a retry and cancel pair of buttons on the error box. I don't know whether the custom message box supports that pair or which result it would return, and a fresh wording would need a new translated string. The existing Yes/No question already asks what matters, with text that is already translated, so I move it into ConfirmShipMode and ask it again after the error has been acknowledged. The first question keeps its text, title, buttons and icon.

That helper keeps the present rule that only an explicit No cancels. On a retry this means any other result starts another attempt, just as it does the first time. The loop still cannot run on unattended, because every further pass needs a failure, an acknowledged error box and an answered question. I set no limit on the number of attempts, since the user decides each time.

A retry should only be offered while it makes sense. The header comment says EnabledState allows the command only from the welcome view with ship mode reported as enabled, which is precisely the condition I want, so I compare its result with MenuItemState.Enabled and don't repeat the rule. If the failure has left ship mode unavailable, the user sees the error, gets no second question, and the clear is queued as it is now.

The order of the steps matters. The clear is queued at Background priority on the dispatcher, and a modal box normally keeps that dispatcher running, so a clear queued before the question would probably empty the list while the user is still reading it. The question therefore has to come before the BeginInvoke call. It also comes after the finally block, so it appears with the wait cursor already undone. The error box stays inside the catch, where it is today.

To repeat the attempt I turn the check for a wireless model into the loop condition, with continue after a confirmed retry and break once the clear is queued. The model is then checked again before each attempt, which is useful because time passes while the boxes are open. If it is no longer a wireless one, the loop ends without a power-down or a clear, consistent with how a non-wireless model is already skipped. It also keeps the queued callback, which casts to the wireless type and uses the result directly, away from a model already known to be wrong.

Take a user who answers Yes, with a power-down that throws the first time and works the second. Under the present lines there is one call, one error box and a queued clear, and the second call never happens. Under the new lines failed becomes true, the question returns, Yes leads to a second call with failed reset to false, and one clear is queued. If the user answers No to the second question, there is one call and one clear, the same end state as now. When the first call works, failed stays false and no extra question appears.

A test should pin down the number of power-down calls, questions and clears for success, failure then No, failure then Yes, and failure with the command no longer enabled, and also that no clear is queued while a question is open. Whether the selection in the connection task survives a failed call still has to be checked, because the second attempt relies on it. The command is created with no arguments where the command structure is built, and that keeps working.

@@ -2,8 +2,9 @@
  * Puts selected wireless hearing aids into ship mode from a menu command. Action asks for Yes/No
  * confirmation. It then acts only when the communications view holds a wireless detected-devices
  * model: it powers off the selected aids under a wait cursor, logs and shows any failure, and
- * queues a clear of the detected list. EnabledState allows the command only from the welcome view,
- * when the connection task reports ship mode enabled.
+ * offers another attempt after a failure while the command is still enabled. After the last attempt
+ * it queues a clear of the detected list. EnabledState allows the command only from the welcome
+ * view, when the connection task reports ship mode enabled.
  */
 using Microsoft.Win32;
 using Zenrovio.Framework.Logging;
@@ -31,13 +32,7 @@
 
 		public void Action()
 		{
-			var message = SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringEnums.InspireStringKeys.ShipModeMessage),
-														  UITranslator.GetString(InspireStringEnums.InspireStringKeys.ShipMode),
-														  System.Windows.Forms.MessageBoxButtons.YesNo,
-														  MessageBoxIcon.Information);
-			// Only an explicit No cancels; any other result from the box goes on to the
-			// power-down.
-			if (message == Framework.CustomMessageCore.CustomMessageBoxResult.No)
+			if (!ConfirmShipMode())
 			{
 				return;
 			}
@@ -46,9 +41,11 @@
 			{
 				var commViewModel = communicationsView.CommunicationsViewModel;
 				// A non-wireless detected-devices model is skipped silently: there is no
-				// power-down and no message.
-				if (commViewModel.DetectedDevicesViewModel is WirelessDetectedDevicesViewModel)
+				// power-down and no message. Each pass is one attempt, and the model is checked
+				// again before a repeated one.
+				while (commViewModel.DetectedDevicesViewModel is WirelessDetectedDevicesViewModel)
 				{
+					var failed = false;
 					ApplicationCursorManager.SetCursor(CursorType.Progress_Wait);
 					try
 					{
@@ -59,6 +56,7 @@
 						_log.Error("An exception happened while trying to power down the hearing aids (Ship Mode).", exc);
 						SimpleCustomWpfMessageBox.Show(exc.Message, UITranslator.GetString(InspireStringEnums.InspireStringKeys.ErrorPowerDown),
 															   System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+						failed = true;
 					}
 					finally
 					{
@@ -66,16 +64,38 @@
 						// power-down returned or threw.
 						ApplicationCursorManager.RestoreFromCursor(CursorType.Progress_Wait);
 					}
-					// This runs after both success and failure. It is queued at Background
-					// priority on the WPF dispatcher, so the detected list is cleared after
-					// pending higher-priority UI work, not within this call.
+					// A failed attempt can be repeated as long as the command is still enabled. The
+					// question has to come before the clear is queued; otherwise the detected list
+					// could be emptied while the question is still open.
+					if (failed && EnabledState() == (int)MenuItemState.Enabled && ConfirmShipMode())
+					{
+						continue;
+					}
+					// This runs once, after the last attempt, whether it succeeded or failed. It is
+					// queued at Background priority on the WPF dispatcher, so the detected list is
+					// cleared after pending higher-priority UI work, not within this call.
 					System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 					{
 						var detectDevices = (commViewModel.DetectedDevicesViewModel as WirelessDetectedDevicesViewModel);
 						detectDevices.ClearDevicesDetected();
 					}), DispatcherPriority.Background);
+					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks whether to go on with ship mode, before the first attempt and before each repeated one.
+		/// </summary>
+		private bool ConfirmShipMode()
+		{
+			var message = SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringEnums.InspireStringKeys.ShipModeMessage),
+														  UITranslator.GetString(InspireStringEnums.InspireStringKeys.ShipMode),
+														  System.Windows.Forms.MessageBoxButtons.YesNo,
+														  MessageBoxIcon.Information);
+			// Only an explicit No cancels; any other result from the box goes on to the
+			// power-down.
+			return message != Framework.CustomMessageCore.CustomMessageBoxResult.No;
 		}
 
 		public string DisplayString()
